Both encoder-test calls, one for the buffer doors and one for the cabinet doors, take every argument as a bare int. The channel, the motor type, the location and the two speeds can be passed in any order and still compile. Each class already declares an enum listing its motors, but these calls cannot take it, so callers must remember the numeric codes. Callers should be able to pass a Work_TD channel and the class's own motor enum and have mistakes caught at compile time. Existing int-based calls must keep working unchanged.

Today BufDoors_Yidong_JueDui_Test_BMQ and CentrxEle_Yidong_JueDui_Test_BMQ are the only imports in their classes whose first parameter is an int rather than a Work_TD. Both are followed by four more ints: mType, Location, Spleed and TSpleed. The BufDoors doc comment already says that these can be swapped without a compiler warning. Each class also declares an enum of motor codes with explicit values. BUFDOORS_td_Type runs from 0 to 2 and CENTRXELE_td_Type runs from 0 to 3. Nothing in the file ties those enums to any parameter, and mType is the obvious place they belong, since it is the one argument that picks which motor to drive.

I want a typed way to make these calls without breaking the int form. The neatest route is an ordinary static overload with the same name, placed beside each extern. It takes Work_TD m_TD1_5, the class's own enum as mType, and the three remaining ints, and it forwards to the extern with (int)m_TD1_5 and (int)mType. I keep the name so that callers find both forms together and the extern itself stays untouched. Its EntryPoint string, and for the CentrxEle class its method name, still bind exactly the same export.

I considered changing the extern signatures directly to take Work_TD and the enum, because an enum argument marshals as its underlying value. That would break every existing caller that passes ints, and there are probably some in the bridge layer. A separate wrapper avoids that. I also considered new enums for the Location or speed values, but those are real magnitudes, not codes.

The cast of m_TD1_5 should be sound. Every other import in the file passes Work_TD straight to the native side, so it presumably reaches the DLL as its integer value. Casting to int therefore sends the same number the other calls send for that channel. This assumes Work_TD is an enum, which its use elsewhere as MAgreement_AS203.AS203_SYS_.Work_TD.TD1 passed by value strongly suggests, but it is worth checking. If it is a byte-based enum, the int cast still carries the same value.

Overload resolution needs a look. A call with int variables still matches only the extern. A call with literals such as 0 in the first two positions is the odd case, because a constant 0 converts implicitly to any enum. The identity conversion to int is still the better conversion, though, so the extern wins exactly as it does today. Inside the wrapper, the forwarded call passes five ints, so it binds to the extern and cannot recurse.

As an example, BufDoors_Yidong_JueDui_Test_BMQ(Work_TD.TD1, BUFDOORS_td_Type.R_DOOR_DJ, 1000, 50, 10) sends (int)Work_TD.TD1, 2, 1000, 50 and 10 to BufDoor_Yidong_JueDui_Test_BMQ. That is exactly what the int call with those numbers sends now. For the cabinet side, CENTRXELE_td_Type.Right_GoUP_Down_DJ arrives as 3. The difference shows up in mistakes. Today a caller who writes (2, 1, …) when meaning channel 1 and motor 2 gets a silent wrong call. With the typed form, putting BUFDOORS_td_Type where a Work_TD is expected is a compile error, and so is passing a CENTRXELE_td_Type value to the door wrapper.

Several comments need mending. The BufDoors Test_BMQ comment claims all the arguments can be swapped, so it should now point to the typed form. Its count should also be correct: all five arguments are int, not four. Each enum's comment should say that the typed overload sends these values as mType. The file header says it declares only entry points and two enums, so it should mention the two managed wrappers. Its claim that each method hands its arguments to one export and returns that int unchanged still holds for them.

A test should pin down that each wrapper forwards (int)channel and (int)type unchanged, along with Location, Spleed and TSpleed in their positions. It should also confirm that a call with int arguments still resolves to the extern. Since the native side cannot run in a unit test, the resolution check is best made by a compile-level test, and the forwarding by reading the values the wrapper computes.

@@ -1,6 +1,8 @@
 /*
  * Declares three static classes of Cdecl platform-invoke entry points into MAgreement_232.dll,
- * plus two enums of small fixed integer codes. Nothing here holds state or checks a result: each
+ * plus two enums of small fixed integer codes and two typed Test_BMQ overloads that cast a
+ * Work_TD and one of those enums to int before calling the matching import. Nothing here holds
+ * state or checks a result: each
  * method passes its arguments to one native export and returns that export's int unchanged, so
  * callers must read the return codes themselves. Almost every call takes a Work_TD first, brought
  * in through the static import of AS203_SYS_. The DLL is found and loaded on the first call to any
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// The values are explicit, so reordering the members does not change them. With the
-            /// default int underlying type, (int)BUFDOORS_td_Type.R_DOOR_DJ is 2.
+            /// default int underlying type, (int)BUFDOORS_td_Type.R_DOOR_DJ is 2. The typed
+            /// BufDoors_Yidong_JueDui_Test_BMQ overload sends these values as mType.
             /// </summary>
             public enum BUFDOORS_td_Type
             {
@@ -73,11 +76,21 @@
 
             /// <summary>
             /// The first argument is a plain int, not a Work_TD. This is the only BufDoors import
-            /// whose first parameter is an int, and all four int arguments can be swapped without a
-            /// compiler warning.
+            /// whose first parameter is an int, and all five int arguments can be swapped without a
+            /// compiler warning. The overload below takes a Work_TD and a BUFDOORS_td_Type instead.
             /// </summary>
             [DllImport("MAgreement_232.dll", EntryPoint = "BufDoor_Yidong_JueDui_Test_BMQ", CallingConvention = CallingConvention.Cdecl)]
             public static extern int BufDoors_Yidong_JueDui_Test_BMQ(int m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
+
+            /// <summary>
+            /// Typed form of the import above. The channel and motor are cast to int and forwarded
+            /// unchanged with Location, Spleed and TSpleed, so a channel and a motor type can no
+            /// longer be swapped with each other or with the int arguments.
+            /// </summary>
+            public static int BufDoors_Yidong_JueDui_Test_BMQ(Work_TD m_TD1_5, BUFDOORS_td_Type mType, int Location, int Spleed, int TSpleed)
+            {
+                return BufDoors_Yidong_JueDui_Test_BMQ((int)m_TD1_5, (int)mType, Location, Spleed, TSpleed);
+            }
 
             /// <summary>
             /// Takes no arguments and passes no Work_TD, so nothing on the managed side chooses a
@@ -217,7 +230,8 @@
         {
             /// <summary>
             /// Explicit values 0 to 3, so (int)CENTRXELE_td_Type.Right_GoUP_Down_DJ is 3 however
-            /// the members are ordered.
+            /// the members are ordered. The typed CentrxEle_Yidong_JueDui_Test_BMQ overload sends
+            /// these values as mType.
             /// </summary>
             public enum CENTRXELE_td_Type
             {
@@ -252,10 +266,20 @@
             public static extern int CentrxEle_Yidong_XianDui_PHSJ(Work_TD m_TD1_5, int Location, int Blocking, bool Yc);
 
             /// <summary>
-            /// Like its door counterpart, this takes a plain int first instead of a Work_TD.
+            /// Like its door counterpart, this takes a plain int first instead of a Work_TD. The
+            /// overload below takes a Work_TD and a CENTRXELE_td_Type instead.
             /// </summary>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int CentrxEle_Yidong_JueDui_Test_BMQ(int m_TD1_5, int mType, int Location, int Spleed, int TSpleed);
+
+            /// <summary>
+            /// Typed form of the import above, casting the channel and motor to int and forwarding
+            /// them unchanged with Location, Spleed and TSpleed.
+            /// </summary>
+            public static int CentrxEle_Yidong_JueDui_Test_BMQ(Work_TD m_TD1_5, CENTRXELE_td_Type mType, int Location, int Spleed, int TSpleed)
+            {
+                return CentrxEle_Yidong_JueDui_Test_BMQ((int)m_TD1_5, (int)mType, Location, Spleed, TSpleed);
+            }
 
             /// <summary>
             /// Has no parameters, so no Work_TD selects a target for it.
